When link elements are deleted during a synchronisation, the updater ignores the deletion for good. The links orphaned by it stay in the model, and the combo box items stay out of date until some later deletion happens to trigger the updater again.

Such deletions should still be followed by the usual cleanup once the synchronisation is over and Revit is idle, when the affected document is the active one. The synchronisation itself must stay undisturbed, and deletions made while the updater is disabled should still be ignored. The late cleanup may appear as its own undo step.

At present Execute has two early exits. The first asks ISynchronisationManager whether IsSynchronising is true and returns if so; the second returns if IsEnabled is false. Only past both does it set mainRevitEntities.Document, call Collect and call DeleteOrphaned. The comment above the first exit says it plainly: while synchronising, deletions are ignored even when the updater is enabled.

Staying out of the way of a running synchronisation is sensible, since it probably deletes and recreates link elements itself, and cleaning up halfway could remove links that are about to get their element back. Forgetting the deletion altogether is the weak part. Revit calls Execute for a change once, so nothing brings that deletion back. If an element is really gone after the synchronisation, its link remains orphaned until an unrelated deletion of a matching element happens to start the full run.

What I want is to separate "not now" from "never". Disabled should keep meaning never, because someone asked for that explicitly. Synchronising should mean later. That makes the enabled check the natural first question, so I swap the two. With the updater disabled and a synchronisation running, both orders simply return, so the swap alone changes no outcome; it only ensures that a disabled updater does not remember anything.

For "later" I need a moment when the synchronisation has finished and the API may be used. The Idling event of UIControlledApplication fits, and the constructor already receives that object, though it is only passed on to the inner instance today. I keep it in a field, subscribe in Register and unsubscribe in Unregister. The subscription comes after AddTrigger, so a registration that throws leaves no handler attached.

One alternative is to run the missed cleanup from Enable. That is tied to the wrong thing: the flag and the synchronisation are independent here, and nothing says Enable is called when a synchronisation ends, or from a place where the model may be modified. Another is to have the synchronisation manager call back when it finishes, but that widens an interface owned elsewhere for a need that belongs to this updater. Subscribing to Idling only when something is postponed is also possible, but it means changing event subscriptions from inside Execute, and a handler that returns on an empty list costs next to nothing.

The postponed state is a list of documents, not of element ids. The three calls in the cleanup take only the document, so the ids have no consumer, and several deletions in one document need only one late run. Postpone therefore adds a document only if it is not in the list yet.

The transaction needs care. Inside Execute, Revit already has the user's transaction open and does not let an updater start another, so Collect and DeleteOrphaned probably rely on an open one and start none themselves. On idle there is none, so OnIdling wraps the same CleanUp call in its own Transaction. That is why the late cleanup can show up as a separate undo step. If CleanUp throws, leaving the using block without a commit rolls the transaction back.

The shared entities matter as well. CleanUp assigns mainRevitEntities.Document and rebuilds the combo box items from the same document. By the time Revit is idle the user may have moved to another model, and pointing those entities at a background document would be worse than waiting. So the handler only acts when the active document is one of the postponed ones. The others stay in the list until they become active.

Holding Document references across events means some may be closed in the meantime. Before any comparison I drop those whose IsValidObject is false, both when postponing and on idle. I also leave the document waiting while IsReadOnly or IsModifiable is true, because a new transaction could not be started in either state. Unregister empties the list, so a later registration does not begin with leftovers.

Take a deletion in document A with IsEnabled true and IsSynchronising true. Under the present lines Execute returns at the first check and nothing else follows. Under the new lines A goes into the list, which then holds one entry, and Execute returns without touching the model. At an idle moment with IsSynchronising false and A active, A leaves the list, the transaction starts, the cleanup runs on A and the transaction commits. Further idle events find zero entries and return immediately.

Now take the same deletion with IsEnabled false. Today it returns at the synchronisation check; afterwards it returns at the enabled check, with the list still empty. With IsEnabled true and no synchronisation, Execute sets the document, collects and deletes orphans in the same order as now, within the user's own transaction. If the updater is disabled after a deletion was postponed, the handler waits until it is enabled again.

I remove the document from the list before running the cleanup, not after. If the cleanup fails every time, the other order would raise the same exception on each idle event; this way it gets one attempt. An ordinary Execute run does not clear a postponed entry, because the transaction around it can still be rolled back, and an extra late pass should find nothing left to delete. For a similar reason I accept that committing the late transaction may trigger this updater once more, if DeleteOrphaned removes elements that match the filter.

One thing still has to be checked: whether the synchronisation code calls Disable around its own work. If it does, those deletions count as disabled and are still ignored, and the late cleanup never gets an entry. The comment being replaced suggests that the IsSynchronising check exists precisely because the updater can be enabled at that time, so I expect the flag is usually on.

A test should run inside Revit, or against a substitute for ISynchronisationManager and ILinkFileManager. It should pin that a deletion during a synchronisation calls DeleteOrphaned zero times at first and once on the first suitable idle event, that two such deletions in one document still give one late call, that a disabled updater gives none, and that a postponed document which is not active is left alone until it is. A document closed before the idle event should be dropped without an exception.

@@ -3,16 +3,20 @@
  * are deleted. Register adds the updater and its deletion trigger. Enable and Disable flip a flag
  * the updater checks when it runs, and Unregister removes it by id. When it acts, it points the
  * main entities at the changed document, rebuilds the combo box items from it and deletes orphaned
- * links.
+ * links. Deletions made while a synchronisation is running are not handled at once: their document
+ * is remembered, and the same cleanup runs in its own transaction when Revit is idle, the
+ * synchronisation is over and that document is the active one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using InsertCivilData.Entities.ComboBoxItemsCollectorNS;
 using InsertCivilData.Entities.LinkFileManagerNS;
 using InsertCivilData.Entities.MainRevitEntitiesNS;
 using InsertCivilData.Entities.SynchronisationManagerNS;
 using InsertCivilData.IoC;
 using System;
+using System.Collections.Generic;
 using InsertCivilData.Entities.FiltersFactoryNS;
 
 namespace InsertCivilData.Entities.Updaters.RevitUpdaters.UpdatersEntities
@@ -20,8 +24,10 @@
     internal class LinkElementDeleteUpdater : IRevitUpdater
     {
         private LinkElementDeleteUpdaterInstance _updater;
+        private UIControlledApplication _uiControlledApplication;
         public LinkElementDeleteUpdater(UIControlledApplication uiControlledApplication)
         {
+            _uiControlledApplication = uiControlledApplication;
             _updater = new LinkElementDeleteUpdaterInstance(uiControlledApplication);
         }
 
@@ -38,6 +44,8 @@
             // resolved from the container here, so the factory must be available at registration.
             UpdaterRegistry.AddTrigger(_updater.GetUpdaterId(), filter,
                 Element.GetChangeTypeElementDeletion());
+            // Subscribed last, so a registration that throws leaves no handler behind.
+            _uiControlledApplication.Idling += _updater.OnIdling;
         }
 
         public void Unregister()
@@ -46,6 +54,8 @@
             {
                 return;
             }
+            _uiControlledApplication.Idling -= _updater.OnIdling;
+            _updater.ForgetPostponed();
             UpdaterRegistry.UnregisterUpdater(_updater.GetUpdaterId());
         }
 
@@ -75,14 +85,19 @@
             /// </summary>
             private Guid _guid => new Guid("4ad18ad6-fb93-4fbc-9759-7b86c25f3375");
             private UpdaterId _updaterId;
+            /// <summary>
+            /// Documents in which link elements were deleted during a synchronisation and which
+            /// still wait for their cleanup.
+            /// </summary>
+            private readonly List<Document> _postponedDocuments = new List<Document>();
             public LinkElementDeleteUpdaterInstance(UIControlledApplication uiControlledApplication)
             {
                 _updaterId = new UpdaterId(uiControlledApplication.ActiveAddInId, _guid);
             }
 
             /// <summary>
-            /// The auto-property starts as false, so Execute does nothing until Enable has been
-            /// called.
+            /// The auto-property starts as false, so neither Execute nor OnIdling does anything
+            /// until Enable has been called.
             /// </summary>
             public bool IsEnabled
             {
@@ -94,18 +109,85 @@
             {
                 Document doc = data.GetDocument();
 
-                // The synchronisation check comes before the enabled flag: while synchronising,
-                // deletions are ignored even when the updater is enabled.
+                // The enabled flag comes before the synchronisation check: a disabled updater
+                // ignores deletions for good and must not remember them.
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
+                // A running synchronisation is not disturbed, the cleanup is left to OnIdling.
                 if (IoCContainer.ResolveMain<ISynchronisationManager>().IsSynchronising)
                 {
-                    return;
-                }
-
-                if (!IsEnabled)
-                {
-                    return;
-                }
-
+                    Postpone(doc);
+                    return;
+                }
+
+                CleanUp(doc);
+            }
+
+            /// <summary>
+            /// Runs the postponed cleanup of the active document once no synchronisation is
+            /// running. Other postponed documents wait until they become active, because the
+            /// cleanup points the shared entities and the combo box items at its document.
+            /// </summary>
+            public void OnIdling(object sender, IdlingEventArgs args)
+            {
+                if (_postponedDocuments.Count == 0 || !IsEnabled)
+                {
+                    return;
+                }
+
+                if (IoCContainer.ResolveMain<ISynchronisationManager>().IsSynchronising)
+                {
+                    return;
+                }
+
+                ForgetClosedDocuments();
+
+                Document doc = (sender as UIApplication)?.ActiveUIDocument?.Document;
+                // No transaction can be started in these states, so the document keeps waiting.
+                if (doc == null || doc.IsReadOnly || doc.IsModifiable)
+                {
+                    return;
+                }
+
+                // Removed before the cleanup, so a failing one is not repeated on every idle event.
+                if (!_postponedDocuments.Remove(doc))
+                {
+                    return;
+                }
+
+                // Unlike in Execute, no transaction is open here.
+                using (var transaction = new Transaction(doc, "Удаление потерянных связей"))
+                {
+                    transaction.Start();
+                    CleanUp(doc);
+                    transaction.Commit();
+                }
+            }
+
+            public void ForgetPostponed()
+            {
+                _postponedDocuments.Clear();
+            }
+
+            private void Postpone(Document doc)
+            {
+                ForgetClosedDocuments();
+                if (!_postponedDocuments.Contains(doc))
+                {
+                    _postponedDocuments.Add(doc);
+                }
+            }
+
+            private void ForgetClosedDocuments()
+            {
+                _postponedDocuments.RemoveAll(document => !document.IsValidObject);
+            }
+
+            private void CleanUp(Document doc)
+            {
                 var mainRevitEntities = IoCContainer.ResolveMain<IMainRevitEntities>();
                 var comboBoxItemsCollector = IoCContainer.ResolveMain<IComboBoxItemsCollector>();
                 var linkFileManager = IoCContainer.ResolveMain<ILinkFileManager>();
